The story dialog can only be moved forward, and only with the mouse. A click past a line loses it for good, so a player who clicks once too often cannot reread what was said, and nothing on screen tells how many lines are left or which keys work. Escape is also still read while the side-mission question is open, so it asks the same question again. The dialog should step forward with the keyboard as well as the mouse, step back one line at a time, show its progress and controls, and ignore keys while waiting for the answer.

Today the dialog moves in only one direction. Inside DoMyWindow an empty GUI.Button covers the whole 400x550 window, and each click runs currentLine++ and draws the next entry of textLines together with the actorIcon style and actorName at that index. Update only listens for Escape, which skips straight to the end. There is no way back, and nothing tells the player where they are in the story.

The end-of-story logic is written out twice. Both the click branch in DoMyWindow and the Escape branch in Update contain the same block: with a side mission, set currentLine back to 0, call confirmBox.Ask with questionToPlayer and the two receivers, and set waitConfirm; without one, call Reset and gameFlow.FinishedStory. A third entry point from the keyboard would copy that block again. So I move it into one method, EndStory, and have the click, Escape and the new next keys all go through it. NextLine wraps currentLine++ and the length check. The comment about currentLine being put back to 0 before any array access moves there too, now worded for EndStory, which resets the index before it returns.

Update has an ordering problem. It reads Escape first and only afterwards checks waitConfirm. If Escape is released while the confirm box is already open, a side-mission story calls confirmBox.Ask a second time with the same receivers. For the keyboard that comes next this would be worse, because Space or Return could be meant for the confirm box while the hidden dialog also moves its line. So Update now starts with the waitConfirm check. It runs CheckConfirm and returns, and any key is ignored while an answer is awaited. OnGUI already skips the window in that state, so keyboard and mouse now agree that a waiting dialog takes no input.

After that check, Update reads three kinds of key in an else-if chain so one frame does at most one thing. Escape calls EndStory. The next keys (Space, Return, KeypadEnter and RightArrow) call NextLine, the same as a click. The previous keys (Backspace and LeftArrow) call PreviousLine. I keep the key sets as two private static readonly KeyCode arrays with a small AnyKeyUp helper, so Update stays short and the keys are easy to change later. I use GetKeyUp because Escape already works that way, and because it fires once per press, so holding a key does not race through the story.

PreviousLine only decrements while currentLine is above 0, so it can never go below the first line. It does nothing else. Going back never needs the end logic, and the arrays are always at least as long as the current index. The upper bound is still handled by NextLine through EndStory, as before.

I thought about Back and Next buttons inside the window. The big transparent button at 0,0 is the first control and catches every mouse-down in the window, so a smaller button drawn after it would never get the click. Drawing it before the big one would work for input, but the big button would be painted over it, and how that looks depends on mySkin. Keyboard keys avoid all of that and leave the click-anywhere behaviour alone. I also leave right-click alone, because IMGUI button handling for the other mouse buttons is not something I want to rely on.

To show progress I draw two plain labels at the bottom of the window, after the TextArea. One is a counter at Rect(300, 520, 92, 24) that shows currentLine + 1, a slash and textLines.Length. The other is a hint at Rect(8, 520, 280, 24) that lists the keys, and it offers Backspace only when currentLine is above 0, so it never advertises a step that would do nothing. Both use GUI.Label with explicit rects like the icon and name labels, so they do not disturb the GUILayout flow of title, spacing and text.

Here is a story with three lines and no side mission. Under the present code, the first two clicks show indexes 1 and 2, and the third click makes currentLine 3, which is not less than 3, so Reset and FinishedStory run. A player who clicks twice by accident while on index 0 lands on index 2 with no way to see index 1 again. Under the new code the same clicks behave the same, but from index 2 a Backspace press shows index 1 again with the counter at "2 / 3", and Space then goes to "3 / 3". One more Space, Return or click ends the story through the same EndStory call.

Now a side-mission story where Escape is released twice while the confirm box is open. Under the present code the first release calls Ask and sets waitConfirm, and the second release calls Ask again with the same question and receivers. Under the new code the second release hits the waitConfirm branch first, runs CheckConfirm and returns, so Ask is called once. Once a receiver reply arrives, CheckConfirm either loads the side mission or calls Reset, which clears waitConfirm and lets keys work again.

There is a small change in timing. Before, the frame in which Escape started waiting also ran CheckConfirm, which added that frame's deltaTime to currentConfirmTimer. Now the first CheckConfirm runs on the next frame. The receivers start inactive and are checked every maxConfirmTimer (0.1 seconds), so one frame of delay in starting that timer changes nothing a player can notice.

The GUILayout.TextArea showing the line is editable in IMGUI, so I checked whether Backspace or Space could land in it. The full-window button comes first and uses up the mouse-down, so the text area probably never gets keyboard focus, and Input.GetKeyUp reads the key either way. Even if it did get focus, the returned text is never stored, so textLines stays as it is.

Some edge cases stay as they are. The story setup builds actorIcon and actorName with two entries each, and the existing comment on currentLine still holds: those arrays need at least as many entries as textLines, and stepping back only ever uses smaller indexes. An empty textLines already fails on the first draw and still does. If the text area grows tall, the hint and counter could overlap it near the bottom edge. That should be checked against the longest story text, but the same goes for the existing labels drawn at fixed rects.

Some things outside the dialog still need checking. GameFlow probably shows and hides the story dialogs by enabling them, so a StoryDialog should only read keys while it is the active story. If two were active at once, both would react to Space, the same way both already react to Escape today.

A test should check that the next keys and a click each move one line, that the previous keys stop at index 0, that passing the last line still calls FinishedStory or Ask exactly as before, and that no key, Escape included, changes the line or calls Ask again while waitConfirm is true. It should also check that the counter reads "1 / n" on the first line and "n / n" on the last. The header comment and the currentLine summary are updated to mention the keys and the counter.

@@ -1,6 +1,7 @@
 /*
- * Shows a draggable IMGUI window that steps through story lines, one click per line, each with its
- * actor icon style and actor name. When the last line is passed or Escape is released, it either
+ * Shows a draggable IMGUI window that steps through story lines, one click or next key per line,
+ * with keys to step back, each with its actor icon style and actor name and a line counter. When
+ * the last line is passed or Escape is released, it either
  * ends the story through GameFlow or, if a side mission is attached, hides itself and asks a
  * question through ConfirmBox. While waiting, it polls two child receiver objects handed to the
  * confirm box, and their active state decides whether the side mission level loads or the story
@@ -31,10 +32,21 @@
 	
 	/// <summary>
 	/// Indexes textLines, actorIcon and actorName together, so the two actor arrays need at least
-	/// as many entries as textLines.
+	/// as many entries as textLines. A click or a next key moves it forward, a previous key moves
+	/// it back, never below 0.
 	/// </summary>
 	private int currentLine;
 	private float cooldown;
+	
+	/// <summary>
+	/// Keys that move to the next line, the same as a click on the window.
+	/// </summary>
+	private static readonly KeyCode[] nextKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.RightArrow };
+	
+	/// <summary>
+	/// Keys that step back to the line before, down to the first line.
+	/// </summary>
+	private static readonly KeyCode[] previousKeys = { KeyCode.Backspace, KeyCode.LeftArrow };
 	
 	/// <summary>
 	/// Receivers are checked at most once per 0.1 seconds of accumulated frame time.
@@ -85,26 +97,26 @@
 	
 	void Update()
 	{
+		// While an answer is awaited the dialog is hidden, so no key may move its lines or ask
+		// the question a second time.
+		if (waitConfirm)
+		{
+			CheckConfirm();
+			return;
+		}
+		
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (hasSideMission)
-			{
-				// Sets the line back so the dialog reopens at its first line.
-				currentLine = 0;
-				confirmBox.Ask(questionToPlayer, receiverReady, receiverAnswer);
-			
-				waitConfirm = true;
-			}
-			else
-			{
-				Reset();
-				gameFlow.FinishedStory();
-			}
-		}
-		
-		if (waitConfirm)
-		{
-			CheckConfirm();
+			// Escape skips the remaining lines.
+			EndStory();
+		}
+		else if (AnyKeyUp(nextKeys))
+		{
+			NextLine();
+		}
+		else if (AnyKeyUp(previousKeys))
+		{
+			PreviousLine();
 		}
 	}
 	
@@ -116,25 +128,7 @@
 		// line.
 		if (GUI.Button(new Rect(0, 0, 400, 550), string.Empty))
 		{
-			currentLine++;
-			
-			// Both branches set currentLine back to 0 before the drawing below, so the arrays are
-			// never indexed past their end.
-			if (currentLine >= textLines.Length)
-			{			
-				if (hasSideMission)
-				{
-					currentLine = 0;
-					confirmBox.Ask(questionToPlayer, receiverReady, receiverAnswer);
-				
-					waitConfirm = true;
-				}
-				else
-				{
-					Reset();
-					gameFlow.FinishedStory();
-				}
-			}
+			NextLine();
 		}
 
 		GUILayout.Space(-8);
@@ -146,6 +140,14 @@
 		GUILayout.Space(200);
 		GUILayout.TextArea(textLines[currentLine]);
 		
+		// Tells the player which keys move through the lines; going back is only offered past the
+		// first line.
+		string hint = currentLine > 0 ? "Space: next   Backspace: back   Esc: skip" : "Space: next   Esc: skip";
+		GUI.Label (new Rect(8, 520, 280, 24), hint);
+		
+		// Shows how far the story has come, e.g. "2 / 5" on the second of five lines.
+		GUI.Label (new Rect(300, 520, 92, 24), (currentLine + 1) + " / " + textLines.Length);
+		
 		GUILayout.EndVertical();
 		
 		GUI.DragWindow (new Rect (0, 0, 10000, 10000));
@@ -163,6 +165,65 @@
 		
 			GUI.EndGroup();
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the next line. Past the last line the story ends as if Escape was released.
+	/// </summary>
+	void NextLine()
+	{
+		currentLine++;
+		
+		// EndStory sets currentLine back to 0 before it returns, so the drawing after a click
+		// never indexes the arrays past their end.
+		if (currentLine >= textLines.Length)
+		{
+			EndStory();
+		}
+	}
+	
+	/// <summary>
+	/// Moves back one line; on the first line nothing happens.
+	/// </summary>
+	void PreviousLine()
+	{
+		if (currentLine > 0)
+		{
+			currentLine--;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the lines: asks the side mission question if one is attached, otherwise finishes the
+	/// story through GameFlow.
+	/// </summary>
+	void EndStory()
+	{
+		if (hasSideMission)
+		{
+			// Sets the line back so the dialog reopens at its first line.
+			currentLine = 0;
+			confirmBox.Ask(questionToPlayer, receiverReady, receiverAnswer);
+		
+			waitConfirm = true;
+		}
+		else
+		{
+			Reset();
+			gameFlow.FinishedStory();
+		}
+	}
+	
+	bool AnyKeyUp(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyUp(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void CheckConfirm()
